Interval archive import accepts damaged records without complaint. A hex float with one digit too many is decoded as though the extra digit were absent, a blank value counts as a reading, and a negative field number writes over the record's time cell. A number past the last field fails with a bare index error that does not say which record is at fault.

Hex floats should be accepted only with exactly 8 or 16 digits. Blank values should be treated like those ending in "?". A reading whose field number matches no field should stop the import with an error naming the attribute and the record time. Wrong figures in a meter archive are hard to spot later.

The weak point in x4ConvertFP is that it judges the length of a hex value only after halving it. l is the number of characters after the "$" divided by two in integer arithmetic, so 9 characters give 4 just as 8 do, and 17 give 8 just as 16 do. The later tests on l cannot tell these apart, and the comment saying that only 8 or 16 hex digits are accepted is not quite true.

Take "$3F8000001". Today l is 4, the pairs 3F, 80, 00 and 00 are used, the final 1 is never looked at, and the result is 1.0, exactly what "$3F800000" gives. A value with a digit too many is damaged, and nothing says that the extra digit is the last one. I want the digit count itself to decide: 8 gives a Single, 16 gives a Double, and 9 falls through to the float format error that already exists. "$3F800000" still gives 1.0.

I could reject odd lengths with a separate check up front, but the branch at the end already has the right shape and the right exception. Comparing the undivided count there keeps one rule in one place and leaves the message text alone. One consequence is that any ninth character is refused, including a trailing space, which today is dropped as quietly as a digit. I accept that, because the function has no way to know that the surplus character is harmless.

The second gap is in the record loop. The number in an attribute name is used as row[1 + ordinal] with no check of its range. An attribute called "x-1" is a legal XML name, converts to -1 and lands on row[0], the cell that the offset reserves for "tm". Whatever happens to the row after that, the time of the record has been lost. At the other end, with four fields the row has five cells, so "x4" asks for row[5] and gets an IndexOutOfRangeException that names neither the attribute nor the record.

I check the ordinal against the row length and throw a plain Exception, as the float error does, with the attribute name and the record's Time text in the message. Skipping the stray value instead would let the import finish, but it would hide that the fields and the records disagree, and then the neighbouring columns are suspect too. The exception type for a number past the end therefore changes, which matters only if something further up catches the index error specifically; that is unlikely but worth checking.

Where the range check sits matters. Today a value ending in "?" is passed over before the row is touched, so "x9" holding "?" is harmless even when there is no such field. An export that writes placeholders for unused positions would probably look like that, and it has to keep importing. So the check belongs inside the branch that stores a value. The name is still converted to a number before that, so a name without a number fails as it does now.

Blank values are the third case. An empty attribute does not end in "?", so it goes through x4ConvertFP, probably comes back as an empty string, and sets empty to false. A record made only of blanks then counts as having data. I treat a value that is empty or only whitespace as no reading, the same as "?": its cell stays null, and a record with nothing else adds no row. A small helper holds both conditions, so the loop reads as one question.

Tests should pin 8, 9, 16 and 17 digits after the "$", with the odd counts raising the float format error. For records they should cover "x-1" and the first number past the last field, checking that the message carries the attribute name and the time; the same out-of-range name with "?" importing cleanly; a record of blanks only producing no row; and a record mixing a blank with a good value keeping the good value and a null cell.

@@ -44,24 +44,39 @@
 				// Hex pairs after the '$' are stored in reverse so BitConverter reads them least
 				// significant first: "$3F800000" gives bytes {00,00,80,3F}, which is 1.0 on a
 				// little-endian machine.
-				int l = (str.Length - 1) / 2;
+				int digits = str.Length - 1;
+				// Rounds down for an odd number of digits, so the length is judged by digits below
+				// and not by l.
+				int l = digits / 2;
 				byte[] dataFrame = new byte[l];
 
 				for (int i = 0; i < l; i++) {
 					dataFrame[l - 1 - i] = Convert.ToByte(str.Substring(1 + i * 2, 2), 16);
 				}
 
-				if (l == 4) {
+				if (digits == 8) {
 					return BitConverter.ToSingle(dataFrame, 0);
-				} else if (l == 8) {
+				} else if (digits == 16) {
 					return BitConverter.ToDouble(dataFrame, 0);
 				} else {
-					// Only 8 or 16 hex digits are accepted, so a bare "$" also ends here.
+					// Only exactly 8 or 16 hex digits are accepted, so a bare "$" and a value with
+					// one digit too many also end here.
 					throw new Exception("ADS90 XML float format error");
 				}
 			} else {
 				return str;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a value of an interval record carries no reading: it is blank or ends
+		/// in "?"
+		/// </summary>
+		/// <param name="str"></param>
+		/// <returns></returns>
+		private static bool hasNoReading(string str)
+		{
+			return str.EndsWith("?") || str.Trim().Length == 0;
 		}
 
 		private static DataTable importIntervalArchive(Meter m, XmlNodeList fls, XmlNodeList rcs)
@@ -93,11 +108,19 @@
 					if (a.Name != "Time") {
 						// The number after the attribute name's first character picks the column,
 						// offset by one for "tm": a name like "x3" fills row[4], the fourth field
-						// column, and a number past the last field throws.
+						// column.
 						int ordinal = Convert.ToInt32(a.Name.Substring(1, a.Name.Length - 1));
-						// Values ending in "?" stay null, and a record with no other value adds no
-						// row.
-						if (!a.Value.EndsWith("?")) {
+						// Values that are blank or end in "?" stay null, and a record with no other
+						// value adds no row.
+						if (!hasNoReading(a.Value)) {
+							// A negative number would overwrite "tm" and one past the last field has
+							// no column. Only checked for real readings, so a "?" for a field that is
+							// not defined is still ignored.
+							if (ordinal < 0 || ordinal >= row.Length - 1) {
+								throw new Exception(
+									"Interval record field number error: " + a.Name +
+									", record time " + rcs[i].Attributes["Time"].Value);
+							}
 							row[1 + ordinal] = x4ConvertFP(a.Value);
 							empty = false;
 						}
